The panel tests can only finish a label edit by accepting it, as if Enter were pressed. Nothing checks what happens when the user presses Escape instead. A cancelled rename should leave the view's name untouched even if a valid new name was already typed. A cancelled new view, started from the toolbar or from the context menu, should vanish from both the tree and the saved drawing. The helper that types labels should be able to finish an edit either way, and tests should cover cancelling a rename and cancelling an add.

The label-edit helper `Type` finds the one node that is in edit mode and puts the label into the tree's edit box. It always finishes with `node.EndEdit(false)`, which ends the edit without cancelling it. Every rename and add in these tests therefore runs down the "accept" path, where the panel either takes the typed text or refuses it for being empty or invalid. The other way a user leaves an edit is Escape, and the tests never reach it.

That gap matters because cancelling is the one path where the panel receives no label at all. A panel could mishandle it in two ways. It could treat the missing label like an empty one and keep a freshly added node with some default name. Or it could read the edit box and commit the text anyway. Neither mistake can be caught today, because no test can cancel.

`EndEdit` already takes the flag that decides this. `EndEdit(true)` cancels the edit the way Escape does, so the tree discards the typed text and reports the edit as cancelled. I extend `Type` with an optional `cancel` parameter that defaults to false and is passed straight to `EndEdit`. Every existing call keeps its current behaviour, and cancelling calls read as `Type(tree, "…", cancel: true)`. I update the comment on `Type` and the one above `EndEdit` so they describe both outcomes.

I also considered raising Escape through `Raise(tree, "OnKeyDown", ...)`, the way F2 and Delete are sent. During label editing, though, the keystroke belongs to the edit box, not the tree. `Raise` only reaches the tree's own handler, so an Escape sent that way would probably never end the edit. A separate helper just for cancelling would repeat the lookup of the editing node and the edit box for the sake of one flag. The optional parameter keeps a single helper.

The first new test cancels a rename of Корпус А after typing the valid name Корпус В. It runs twice, once started by the `RenameNamedView` button and once by F2, because the existing tests treat those as two entry points to the same edit. Under the present helper the only possible ending would commit the label, and the node would read "Корпус В", as `RenameByLabelEdit` shows. With `cancel: true` the node must still read "Корпус А" after each round. After both rounds, the saved file must still hold Корпус А as "Общий план|box 0 0 0 40 20 15", the same parent and clip the rename test expects after a real rename. The file must also have no entry for Корпус В.

Using a valid name on purpose makes this test stronger. An invalid name would be refused anyway, and the test could not tell a cancelled edit from a refused one. Only a name the panel would otherwise accept shows that cancelling discards it.

The second new test cancels a new view. It loops over both add items, `AddNamedView` on the toolbar and `addToolStripMenuItem` in the context menu. Each round takes the node that is in edit mode, cancels with the name Вид 3, and asserts that the node's `TreeView` is null, meaning the node has left the tree. That is the same check the existing test uses for a refused new view.

After the loop, the tree's shape must equal the untouched "Общий план(Корпус А(Фасад А),Корпус Б(Крыша Б)),Узел крепления", and no node may be named Вид 3. The saved file must hold exactly the six original views in sorted order.

The loops also guard against a subtler failure. If cancelling left a node in edit mode, or left a stray node behind, the second round's `Single(n => n.IsEditing)` would throw or the shape check would fail. Both rounds therefore also confirm that each cancel fully resets the panel's state.

The tests do not depend on whatever default name the panel gives a new node. They only check that the added node object is gone and that the tree and file match the originals. No existing assertion changes. The new tests add coverage and loosen nothing.

@@ -92,9 +92,10 @@
         }
 
         /// <summary>
-        /// Types the label into the edit box of the node being edited and presses Enter.
+        /// Types the label into the edit box of the node being edited and presses Enter, or Escape
+        /// when cancel is true.
         /// </summary>
-        private static void Type(TreeView tree, string label)
+        private static void Type(TreeView tree, string label, bool cancel = false)
         {
             // Exactly one node must already be in edit mode, started by a preceding click or F2;
             // otherwise Single throws.
@@ -102,8 +103,9 @@
             tree.Controls.OfType<TextBox>().Single().Text = label;
             // EndEdit with false ends the edit without cancelling it, so the text placed in the
             // box goes through the tree's label-edit handling, where the panel can accept or
-            // refuse it.
-            node.EndEdit(false);
+            // refuse it. With true the edit is cancelled as Escape would cancel it: the typed text
+            // is discarded and the panel is told the edit ended with no label.
+            node.EndEdit(cancel);
         }
 
         private static void Drop(TreeView tree, TreeNode node, TreeNode target)
@@ -209,6 +211,40 @@
                 Assert.Equal("Корпус В", node.Text);
                 Assert.Equal("Общий план|box 0 0 0 40 20 15", Saved(document)["Корпус В"]);
                 Assert.False(Saved(document).ContainsKey("Корпус А"));
+            }
+        }
+
+        [Fact]
+        public void ACancelledRenameKeepsTheNameWhetherStartedByButtonOrKey()
+        {
+            using (var drawings = new Drawings())
+            {
+                Document document = drawings.Open("views.drw");
+                var panel = ShowPanel();
+                TreeView tree = Tree(panel);
+
+                // A valid name is typed and then cancelled, once after the rename button and once
+                // after F2; a name the panel would accept shows that the cancel, not a refusal,
+                // keeps the old text.
+                foreach (bool byKey in new[] { false, true })
+                {
+                    TreeNode node = Select(tree, "Корпус А");
+                    if (byKey)
+                    {
+                        Raise(tree, "OnKeyDown", new KeyEventArgs(Keys.F2));
+                    }
+                    else
+                    {
+                        Click(panel, "RenameNamedView");
+                    }
+                    Type(tree, "Корпус В", cancel: true);
+                    Assert.Equal("Корпус А", node.Text);
+                }
+
+                // The file keeps the view under its old name with its parent and clip.
+                Dictionary<string, string> saved = Saved(document);
+                Assert.Equal("Общий план|box 0 0 0 40 20 15", saved["Корпус А"]);
+                Assert.False(saved.ContainsKey("Корпус В"));
             }
         }
 
@@ -238,6 +274,33 @@
                 // A new view whose name is refused is not kept: its node leaves the tree, so its
                 // TreeView is null, and the file still holds only the six views it had.
                 Assert.Null(added.TreeView);
+                Assert.Equal(new[] { "Корпус А", "Корпус Б", "Крыша Б", "Общий план", "Узел крепления", "Фасад А" }, Saved(document).Keys.OrderBy(k => k));
+            }
+        }
+
+        [Fact]
+        public void ACancelledNewViewIsDroppedFromTreeAndFile()
+        {
+            using (var drawings = new Drawings())
+            {
+                Document document = drawings.Open("views.drw");
+                var panel = ShowPanel();
+                TreeView tree = Tree(panel);
+
+                // Both the toolbar button and the context-menu item start a new view; cancelling
+                // its name must take the node out of the tree, and the next round only finds one
+                // node in edit mode if the previous cancel left none behind.
+                foreach (string item in new[] { "AddNamedView", "addToolStripMenuItem" })
+                {
+                    Click(panel, item);
+                    TreeNode added = All(tree.Nodes).Single(n => n.IsEditing);
+                    Type(tree, "Вид 3", cancel: true);
+                    Assert.Null(added.TreeView);
+                }
+
+                // Neither the tree nor the file gains a view.
+                Assert.Null(Node(tree, "Вид 3"));
+                Assert.Equal("Общий план(Корпус А(Фасад А),Корпус Б(Крыша Б)),Узел крепления", Shape(tree.Nodes));
                 Assert.Equal(new[] { "Корпус А", "Корпус Б", "Крыша Б", "Общий план", "Узел крепления", "Фасад А" }, Saved(document).Keys.OrderBy(k => k));
             }
         }
